Checking whether the side bar is animating is more expensive than it should be. Each check, and each status request, looks up the show and hide animator parameters by text, even when the requested status is already the current one. Make these checks cheap enough to poll every frame. Opening, closing, the blocking of requests during an animation, and the names accepted by AnimationEnd must stay as they are.

IsAnimation asks the animator for two bools, and it passes each one as a string. With the string overloads, Unity has to take the text across to the engine and turn it into a parameter id on every call. While the bar is idle both bools are false, so the || never short-circuits and each read pays for two text lookups. IsAnimation is public and made for polling: the tests already wait on it in a RunUntil loop. SetSideBarStatus also reads it first on every request, and then the show or hide branch at the end does another text lookup to set the bool.

The names are fixed, so their ids only need working out once. I compute them with Animator.StringToHash into two static fields and use the integer overloads of GetBool and SetBool. The strings stay, because AnimationEnd receives a name and compares it with _hide, and its signature has to keep taking text. They become constants so the static ids can be built from them and each name is still written in one place. AnimationEnd itself runs about once per finished animation, so I leave it alone.

A tempting alternative is a managed flag, set when an animation starts and cleared when it ends, which would avoid the animator altogether. I don't want that. The animator would no longer be the source of truth, and if its parameters were reset without AnimationEnd arriving, for instance when the object is disabled partway through, the flag could stay set and block every later request. Reading the real bools by id keeps today's meaning of IsAnimation.

The order of the two guards in SetSideBarStatus also matters. Take an idle bar whose status is Close, and a call asking for Close. Today that does two string lookups, gets false and false, and only then returns because the status matches. With the status comparison first, it returns without touching the animator. Now take the same idle bar asked for Quest, as QuestCompeletedBox does: the statuses differ, both bools are read by id and come back false, and the method carries on and sets show to true by id. If hide is true when Quest is requested, the request is still refused. Both guards simply return, so swapping them cannot change which requests get through.

The remaining differences are small. If the controller lacked one of these parameters, Unity's warning would probably identify it by hash instead of by name, and a request for the current status no longer reaches the animator at all. A test should pin down that a request made during an animation leaves the status unchanged, that a repeated request for the current status starts no animation, and that IsAnimation turns true after opening or closing and false again once AnimationEnd has been called with the matching name. That last check also confirms that the ids and the text names refer to the same parameters.

@@ -86,12 +86,18 @@
     {
         get
         {
-            return animator.GetBool(_hide) || animator.GetBool(_show);
+            return animator.GetBool(_hideId) || animator.GetBool(_showId);
         }
     }
 
-    private readonly string _hide = "hide";
-    private readonly string _show = "show";
+    // AnimationEnd is given these names, so they are kept next to the ids.
+    private const string _hide = "hide";
+    private const string _show = "show";
+    // Parameter ids of the names above. IsAnimation can be polled every frame, and reading by id
+    // saves the animator from resolving the text on each call.
+    private static readonly int _hideId = Animator.StringToHash(_hide);
+    private static readonly int _showId = Animator.StringToHash(_show);
+
     public void AnimationEnd(string name)
     {
         if (_hide == name)
@@ -110,9 +116,12 @@
 
     public void SetSideBarStatus(SideBarStatus status)
     {
+        // The plain comparison goes first, so that asking for the current status never reaches
+        // the animator.
+        if (_status == status)
+            return;
+        // A running show or hide blocks any change until AnimationEnd.
         if (IsAnimation)
-            return;
-        if (_status == status)
             return;
         int animType = 0; // current animation 0=no,1=show,-1=hide;
         // Show plays only when leaving Close, and hide only when going from an open status to
@@ -160,11 +169,11 @@
         {
             // Opening is reported before the show animation starts.
             GameManager.Instance.EvtelorHelper.ClickIcon(3);
-            animator.SetBool(_show, true);
+            animator.SetBool(_showId, true);
         }
         else if (animType == -1)
         {
-            animator.SetBool(_hide, true);
+            animator.SetBool(_hideId, true);
         }
     }
 
